Audit entries about protocol adapters should read as clean sentences. Today, deleting a non-cluster adapter leaves a double space in the description, and so does starting a custom action. Device search and discovery come out as "Started search new devices on" and "Started discover devices on", and an action with a blank name shows empty quotes. Administrators read this text, so it should be grammatical and always identify the action.

The deletion text has a fixed slot between "protocol adapter" and the quoted name, with a space on each side. locationInfo fills that slot with "cluster" or with an empty string, and in the empty case both spaces remain. With roleIsCluster false and a name of A1, the description is "Deleted protocol adapter  'A1'", with two spaces. The caller passes true only when the deleted adapter's ClusterRole is Cluster, so every other adapter gets the flawed form.

The started-action text has a related fault. Each phrase in actionText comes right after the word "Started", as the comment above the switch shows, but the phrases don't share one grammatical form. "bulk importing devices to" and "checking device connectivity on" fit, while "search new devices on" and "discover devices on" do not. The fallback phrase also begins with its own space. An Id of Reboot with a null Name therefore gives "Started  action 'Reboot' on", although the comment promises a single space. The fallback uses ?? as well, so a Name that is an empty string wins over the Id and the entry reads "action '' on", which tells the reader nothing.

For the deletion I choose the whole noun up front, either "protocol adapter cluster" or "protocol adapter", and put it into one sentence. Giving "cluster" its own leading space would also work, but that hides spacing inside a value, which is the habit that causes the trouble in the action fallback. Trimming the finished string would not help, because the extra space sits in the middle. With the new lines, A1 gives "Deleted protocol adapter 'A1'" when roleIsCluster is false, and still "Deleted protocol adapter cluster 'A1'" when it is true.

For the actions I keep the two phrases that already read well and bring the other two into the same form: "searching for new devices on" and "discovering devices on". The fallback loses its leading space and takes its name from a value that falls back to the Id when Name is null, empty or whitespace. Reboot with a null Name becomes "Started action 'Reboot' on", and Reboot with an empty Name now gives the same text instead of empty quotes. A Name with real content, such as Restart device, still takes precedence over the Id. The ids matched by the switch stay exactly as they are, since they are compared as strings.

Only the wording moves; the deletion keeps its ProtocolAdapterDelete action and its old value. Entries already written probably keep their former text, and whether anything searches descriptions for the old phrases still has to be checked. A test should pin the full deletion description for both values of roleIsCluster, the phrase for each of the four known ids, and the fallback with a null, an empty, a whitespace and a filled Name. Comparing whole strings matters here, because a looser check for the adapter name would let a doubled space through.

@@ -313,14 +313,15 @@
             return;
         }
 
-        // Only the cluster role adds a word. For example, a cluster server logs "Deleted protocol
-        // adapter cluster 'A1'", and any other role leaves a blank in that position.
-        var locationInfo = roleIsCluster ? "cluster" : string.Empty;
+        // The role selects the whole noun, so no optional word can leave a stray space behind. For
+        // example, the cluster role logs "Deleted protocol adapter cluster 'A1'", and any other
+        // role logs "Deleted protocol adapter 'A1'".
+        var entityLabel = roleIsCluster ? "protocol adapter cluster" : "protocol adapter";
 
         var auditLogEvent = CreateLogEvent(
             AuditSource.Administration,
             AuditAction.ProtocolAdapterDelete,
-            $"Deleted protocol adapter {locationInfo} '{pa.Name}'",
+            $"Deleted {entityLabel} '{pa.Name}'",
             oldValue: pa);
 
         var target = new AuditTarget(id, AuditTargetType.ProtocolAdapter);
@@ -392,16 +393,23 @@
                 auditAction = AuditAction.ProtocolInstanceUnregister;
                 break;
             default:
-                // Four known ids map to fixed phrases. Any other id uses the action Name, or the
-                // Id when Name is null. For example, Id "Reboot" with a null Name yields "Started
-                // action 'Reboot' on protocol adapter ...".
+                // A null, empty or whitespace Name would not identify the action, so the Id is
+                // shown instead.
+                var actionName = string.IsNullOrWhiteSpace(invocation.Action.Name)
+                    ? invocation.Action.Id
+                    : invocation.Action.Name;
+
+                // Each phrase follows "Started " in the description, so none begins with a space
+                // and the four known ids use the "-ing" form. Any other id is described by
+                // actionName. For example, Id "Reboot" with a blank Name yields "Started action
+                // 'Reboot' on protocol adapter ...".
                 var actionText = invocation.Action.Id switch
                 {
-                    "SearchNewDevices" => "search new devices on",
+                    "SearchNewDevices" => "searching for new devices on",
                     "BulkImportDevices" => "bulk importing devices to",
                     "CheckDevicesConnectivity" => "checking device connectivity on",
-                    "DiscoverDevices" => "discover devices on",
-                    _ => " action '" + (invocation.Action.Name ?? invocation.Action.Id) + "' on"
+                    "DiscoverDevices" => "discovering devices on",
+                    _ => $"action '{actionName}' on"
                 };
 
                 // The instance clause is appended only when ProtocolInstanceId is not null, empty
